Daily resources and ship supplies both have food, drink and wages, but the two enums number them differently. A cast from one to the other compiles and silently gives the wrong member: daily food becomes the general supply, and ship wages become the daily count marker. There should be a supported way to go from a daily resource to the ship supply of the same name and back. It should say clearly when there is no counterpart, as with repair, morale and the general supply. Existing enum values must stay exactly as they are.

Two enums here describe overlapping things. AbstractedShipSupplyType runs Supply, Food, Drink, Morale, Wages from 0 to 4, with Count at 5. DailyResourceType runs Food, Drink, Wages, Repair from 0 to 3, with Count at 4. Three names are common to both, and not one of the three has the same number on each side.

C# allows an explicit cast between any two enum types, so a cast from one to the other compiles without complaint and simply carries the number across. Casting DailyResourceType.Food gives 0, which is Supply. Drink is 1 and lands on Food, Wages is 2 and lands on Drink, and Repair is 3 and lands on Morale. Every result is a perfectly ordinary supply, so nothing downstream would look broken at first; the wrong stock would just be read or charged.

The opposite direction is just as bad. Ship Food is 1 and becomes daily Drink, ship Drink is 2 and becomes daily Wages, and Morale at 3 becomes Repair. Ship Wages is 4, which is the daily Count, so an array sized by that Count would be indexed one past its end. At least that case fails visibly, unlike the others.

The tempting fix is to renumber one enum so the shared names line up. I reject that. The numbers are explicit, and they are probably held in saved games or in serialized assets, where a new value would quietly change the meaning of old data. Any array indexed by these values would shift too. The conversion therefore has to live beside the enums and leave both of them alone.

I also don't want arithmetic. Adding one works for Food and Drink, but Wages needs two because Morale sits in between, so an offset needs a special case straight away. Parsing the member name would work, yet it would turn the Count of one enum into the Count of the other, which is not a resource at all, and it does string work for three fixed pairs. A switch per direction states the pairs outright and is easy to check by eye.

Not every member has a partner, so the conversion must be able to say no. TryGetShipSupply and TryGetDailyResource return a bool and hand the result back through an out parameter. For a failed conversion the out value matters: leaving it at the default would give Supply in one direction and Food in the other, both real members, which recreates the very mistake I am trying to prevent. I set it to the target enum's Count instead, which is never a real entry, so a caller who ignores the bool and indexes a Count-sized array gets an exception rather than someone else's stock.

Repair is the one judgement call. It may well be that repairs are paid for out of the general Supply in the game's rules, but nothing in these enums says so, and that would be a gameplay rule rather than a matter of matching names. I keep the contract narrow: same name or no match. Repair therefore reports false, as do Supply and Morale going the other way. Code that knows a rule for Repair can apply it after the false result.

With the new methods, DailyResourceType.Wages, value 2, yields true and AbstractedShipSupplyType.Wages, value 4, where the cast gives Drink. DailyResourceType.Repair yields false and the supply Count, 5, where the cast gives Morale. In reverse, AbstractedShipSupplyType.Wages yields true and daily Wages, value 2, while Morale yields false and the daily Count, 4. The default branch also catches either enum's own Count and any undefined number, so no input throws.

I write both as extension methods in one static class at the end of the namespace, so they read naturally on the value being converted. The comments matter as well, since the trap is only obvious when the two lists are read side by side. DailyResourceType should warn that its numbering differs, and the members without a partner should say so where they are declared. The opening comment should mention the helper too, because it speaks only of enums. No member changes its name or value, so code such as the summon loading that passes AssetBundleHint.Characters is unaffected.

A test should pin all three shared pairs in both directions, including the round trip back to the starting value. It should also check that Repair, Supply, Morale and both Count members return false with the target's Count in the out parameter. One more useful check walks each enum from 0 up to its Count and asserts that a conversion succeeds exactly when the other enum defines a non-Count member of the same name. That would catch a future resource added to both enums but forgotten in the switches.

@@ -2,7 +2,8 @@
  * Game-wide enums for supplies, asset bundle hints, audio fading, camping and equip failures,
  * icons, detection, fog volumes and HUD visibility. Several end in a Count member that equals the
  * number of members before it, so they can size arrays or bound loops. Those marked Flags use
- * separate bits that combine with OR.
+ * separate bits that combine with OR. A helper class at the end converts between daily resources
+ * and ship supplies, which share some names but not their values.
  */
 namespace Game
 {
@@ -11,6 +12,10 @@
         Supply = 0,
         Food = 1,
         Drink = 2,
+        /// <summary>
+        /// Morale and Supply have no daily resource of the same name, so TryGetDailyResource returns
+        /// false for both.
+        /// </summary>
         Morale = 3,
         Wages = 4,
         /// <summary>
@@ -141,11 +146,18 @@
         Both = 4,
     }
 
+    /// <summary>
+    /// Food, Drink and Wages also exist in AbstractedShipSupplyType, but with other values. Do not
+    /// cast between the two; use TryGetShipSupply and TryGetDailyResource.
+    /// </summary>
     public enum DailyResourceType : int
     {
         Food = 0,
         Drink = 1,
         Wages = 2,
+        /// <summary>
+        /// Repair has no ship supply of the same name, so TryGetShipSupply returns false for it.
+        /// </summary>
         Repair = 3,
         Count = 4,
     }
@@ -232,4 +244,49 @@
         WorldMapHud = 8,
         Count = 9,
     }
+
+    /// <summary>
+    /// Converts between daily resources and ship supplies of the same name. When there is no
+    /// counterpart, the methods return false and set the result to Count, which is never a real entry.
+    /// </summary>
+    public static class DailyResourceExtensions
+    {
+        public static bool TryGetShipSupply(this DailyResourceType resource, out AbstractedShipSupplyType supply)
+        {
+            switch (resource)
+            {
+                case DailyResourceType.Food:
+                    supply = AbstractedShipSupplyType.Food;
+                    return true;
+                case DailyResourceType.Drink:
+                    supply = AbstractedShipSupplyType.Drink;
+                    return true;
+                case DailyResourceType.Wages:
+                    supply = AbstractedShipSupplyType.Wages;
+                    return true;
+                default:
+                    supply = AbstractedShipSupplyType.Count;
+                    return false;
+            }
+        }
+
+        public static bool TryGetDailyResource(this AbstractedShipSupplyType supply, out DailyResourceType resource)
+        {
+            switch (supply)
+            {
+                case AbstractedShipSupplyType.Food:
+                    resource = DailyResourceType.Food;
+                    return true;
+                case AbstractedShipSupplyType.Drink:
+                    resource = DailyResourceType.Drink;
+                    return true;
+                case AbstractedShipSupplyType.Wages:
+                    resource = DailyResourceType.Wages;
+                    return true;
+                default:
+                    resource = DailyResourceType.Count;
+                    return false;
+            }
+        }
+    }
 }
